The hospitalisation module tests bury what they check under repeated plumbing. Each list test spells out its module key twice or more, compares the menu groups by hand and then checks seeded objects one assertion at a time. The test of the refused load hides its single expectation inside a timer loop that closes modal boxes. This makes the cases hard to compare and lets a mistyped key slip in. Each test should state only its user, module, menu groups and the objects expected or excluded. Every present check must stay, with the same test names and seeded data.

The four list tests share one shape. Each opens with Run, compares the result of StartFor with the expected menu groups, calls Listed with the module key and a caption, and then checks a handful of keys with Assert.Contains and Assert.DoesNotContain. Only the login, the key, the groups, the caption and the numbers differ. Everything else is repeated text that a reader has to look past to find those differences.

The worst of the repetition is the module key. The admission doctor, doctor and free beds tests each write it twice, once for StartFor and once for Listed, and the hospitalisation control test writes it three times because it reads both outgoing and incoming referrals. Nothing ties the copies together. If someone copies the doctor test for a new module and changes only the first copy, the menu is checked for one module and the list for another. Whether that fails depends on what the signed-in user has loaded, so I would rather make the slip impossible to write.

I want the key stated once per test, so the pairing belongs in a helper that receives it. RunModule takes the login, the key, the expected groups and the test body. It calls Run, asserts the groups against StartFor and hands the body the forms list together with a function from caption to listed keys, already bound to that module. The body then has no key to repeat and therefore none to get wrong.

A smaller step would be a local constant for the key in every test. That removes the literal but keeps the menu assertion, the Listed call and the nesting in each body, and it still leaves the author to pass the constant to both calls. Going the other way, one data-driven test over a table of cases does not suit these four: the admission doctor test goes on to open the referral form and look at its link boxes, and the hospitalisation control test reads two captions. Separate tests with descriptive names also say more when one of them fails.

Next come the membership checks. AssertKeys takes the listed keys, the numbers that must be present and, as a params array, the numbers that must be absent. It loops over both and calls the same two xunit assertions on the same string arrays, so a failure still names the exact key that is missing or unwanted. I considered comparing the whole list with an expected set, which would be stricter, but the seeded data probably holds other referrals, and the present tests deliberately speak only about chosen ones. Tightening that is a separate decision.

The doctor test shows that nothing is lost. Today it requires number 21 in the list and numbers 22 and 24 outside it, through three separate lines. With AssertKeys given an array holding 21 followed by 22 and 24, the first loop requires 21, and the second rejects 22 and then 24. Suppose the list wrongly held the key ending in 24: the present third assertion throws on that key, and the second loop throws on the same key at its second step.

The absent numbers are optional because the incoming list is checked for number 28 alone. A call that names only the present array gives an empty params array, so the second loop does nothing, which matches the single Assert.Contains there now. The outgoing call carries 21 and 26 as present and 27 as absent, just as the three existing lines do, and it still runs before the incoming list is read.

Once AssertKeys exists, K has one caller that wants text and two that want a Guid: the referral opened by the admission doctor test and the hospitalisation handed to the recommendation form. Both of those wrap K in new Guid today. So K can return the Guid itself, and AssertKeys can turn it into text at the only point where text is compared. The two callers then pass K(21) and K(25) directly to GetInstance, with the same argument type as before.

This conversion needs care, because the comparison is between strings. For 21, K now returns the text 5b000000-0000-0000-0000-000000000021. After the change it returns the Guid parsed from that text, and its ToString gives the default hyphenated form in lower case, which is the very same text. The only letter in the prefix is already a lower-case b, so there is no change of case to worry about. A number below ten still goes through the two-digit format, so the last group keeps its twelve digits.

The refused-load test has a different kind of noise. Its point is that StartFor returns null for a user without an MO and that exactly one box, with the caption Загрузка клиентских модулей, is shown. That expectation sits around a timer, a tick handler and a loop over the open modal forms. The mechanism is sound but general: it runs something, closes every modal box that appears and remembers the captions. I move it into ClosedBoxes, which takes an action and returns the captions in the order closed.

Moving it must not disturb the timing. The timer keeps its 200 millisecond interval, starts just before the action and is disposed as soon as the action returns or throws. The snapshot with ToList stays as well, because closing a box alters the open forms collection while it is being walked. The null assertion remains inside the action, so a menu that unexpectedly appears still fails the test at that point.

One ordering detail does shift. The caption comparison happens today after Run has finished and its forms are disposed, while it now happens inside the body. The captions cannot change in between, since the timer is already gone when ClosedBoxes returns, and Run disposes its forms in a finally block, so a failing comparison still cleans up. I prefer this to a variable captured from outside the lambda, because the value is produced and checked in one place.

I do not route the refused load through RunModule. That helper asserts that a menu with certain groups exists, and passing null to mean no menu, with an empty body behind it, would obscure the one test whose subject is the absence of a menu. Run together with ClosedBoxes reads closer to the name of the test. The recommendation test also stays on plain Run, since it starts no module, and only its key argument becomes simpler.

As these are tests, what has to be pinned down is that they check what they checked before: the same logins, groups, captions and numbers, and the same order within each body. When going over the result I would compare those values one by one, and for each list test break one number on purpose, once among the present and once among the absent where there are any, to see that both loops really bite. No new imports are needed, because Func, Action and Guid come from System and Timer is already in use.

@@ -13,7 +13,17 @@
 [Collection("Zendezo")]
 public class IszlHospitalisationModulesTests
 {
-    private static string K(int n) => "5b000000-0000-0000-0000-0000000000" + n.ToString("00");
+    // The key of the seeded object with the number.
+    private static Guid K(int n) => new Guid("5b000000-0000-0000-0000-0000000000" + n.ToString("00"));
+
+    // The listed keys hold those of all the seeded objects numbered present and of none numbered absent.
+    private static void AssertKeys(string[] listed, int[] present, params int[] absent)
+    {
+        foreach (var n in present)
+            Assert.Contains(K(n).ToString(), listed);
+        foreach (var n in absent)
+            Assert.DoesNotContain(K(n).ToString(), listed);
+    }
 
     // Signs the user in and starts ISZL's main window: the names of the module's menu groups (none: no menu).
     private static string[] StartFor(string login, string moduleKey, List<Form> forms)
@@ -43,18 +53,45 @@
             finally { forms.ForEach(f => f.Dispose()); }
     }
 
+    // Runs the test in the user's main window, where the module's menu has the groups. The test gets the forms to
+    // dispose of and the keys the module lists by a list command's caption.
+    private static void RunModule(string login, string moduleKey, string[] menuGroups, Action<List<Form>, Func<string, string[]>> test)
+    {
+        Run(forms =>
+        {
+            Assert.Equal(menuGroups, StartFor(login, moduleKey, forms));
+            test(forms, caption => Listed(moduleKey, caption));
+        });
+    }
+
+    // Runs the action and closes each modal box shown meanwhile: the boxes' captions in the order closed.
+    private static List<string> ClosedBoxes(Action action)
+    {
+        var shown = new List<string>();
+        using (var timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    shown.Add(box.Text);
+                    box.Close();
+                }
+            };
+            timer.Start();
+            action();
+        }
+        return shown;
+    }
+
     [Fact]
     public void The_admission_doctor_lists_the_referrals_waiting_at_the_users_MO_and_opens_their_form()
     {
-        Run(forms =>
+        RunModule("admdoctor", "ISZL.AdmissionDoctorClientModule", new[] { "ТулбарДляДокторов", "Приемный покой" }, (forms, listed) =>
         {
-            Assert.Equal(new[] { "ТулбарДляДокторов", "Приемный покой" }, StartFor("admdoctor", "ISZL.AdmissionDoctorClientModule", forms));
             // Not the cancelled referral nor the one to no MO.
-            var listed = Listed("ISZL.AdmissionDoctorClientModule", "Ожидающие госпитализацию");
-            Assert.Contains(K(21), listed);
-            Assert.DoesNotContain(K(22), listed);
-            Assert.DoesNotContain(K(24), listed);
-            StandardListForm.OpenDataForm(BaseObject.GetInstance("ISZL.HOSPITALIZATION_REFERRAL", new Guid(K(21))), "hospitalDoctor", null);
+            AssertKeys(listed("Ожидающие госпитализацию"), new[] { 21 }, 22, 24);
+            StandardListForm.OpenDataForm(BaseObject.GetInstance("ISZL.HOSPITALIZATION_REFERRAL", K(21)), "hospitalDoctor", null);
             var form = Application.OpenForms.OfType<ISZL.Client.HospitalizationReferralForm>().Single();
             forms.Add(form);
             // Its MO boxes show the linked MO by the name its metadata names (NAM_MOK), not a blank code column.
@@ -66,64 +103,41 @@
     [Fact]
     public void The_doctor_lists_the_MOs_referrals_within_the_region_not_cancelled()
     {
-        Run(forms =>
+        RunModule("hospdoctor", "ISZL.DoctorClientModule", new[] { "ТулбарДляДокторов", "Поликлиника" }, (forms, listed) =>
         {
-            Assert.Equal(new[] { "ТулбарДляДокторов", "Поликлиника" }, StartFor("hospdoctor", "ISZL.DoctorClientModule", forms));
-            var listed = Listed("ISZL.DoctorClientModule", "Направления на госпитализацию");
-            Assert.Contains(K(21), listed);
-            Assert.DoesNotContain(K(22), listed);
-            Assert.DoesNotContain(K(24), listed);
+            AssertKeys(listed("Направления на госпитализацию"), new[] { 21 }, 22, 24);
         });
     }
 
     [Fact]
     public void The_hospitalisation_control_lists_the_referrals_of_the_users_division_and_those_below_it()
     {
-        Run(forms =>
+        RunModule("hospcontrol", "ISZL.HospitalizationControlMoClientModule", new[] { "Управление госпитализацией МО" }, (forms, listed) =>
         {
-            Assert.Equal(new[] { "Управление госпитализацией МО" }, StartFor("hospcontrol", "ISZL.HospitalizationControlMoClientModule", forms));
-            var listed = Listed("ISZL.HospitalizationControlMoClientModule", "Направления исходящие");
             // From a branch without a division, from one below the user's; not from another division.
-            Assert.Contains(K(21), listed);
-            Assert.Contains(K(26), listed);
-            Assert.DoesNotContain(K(27), listed);
+            AssertKeys(listed("Направления исходящие"), new[] { 21, 26 }, 27);
             // Incoming: the one addressed to a branch below the user's, sent from another division.
-            Assert.Contains(K(28), Listed("ISZL.HospitalizationControlMoClientModule", "Направления входящие"));
+            AssertKeys(listed("Направления входящие"), new[] { 28 });
         });
     }
 
     [Fact]
     public void The_hospitalisation_control_refuses_to_load_for_a_user_without_an_MO()
     {
-        var shown = new List<string>();
         Run(forms =>
         {
-            using (var timer = new Timer { Interval = 200 })
-            {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        shown.Add(box.Text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Assert.Null(StartFor("smohosp", "ISZL.HospitalizationControlMoClientModule", forms));
-            }
+            var shown = ClosedBoxes(() =>
+                Assert.Null(StartFor("smohosp", "ISZL.HospitalizationControlMoClientModule", forms)));
+            Assert.Equal(new[] { "Загрузка клиентских модулей" }, shown);
         });
-        Assert.Equal(new[] { "Загрузка клиентских модулей" }, shown);
     }
 
     [Fact]
     public void The_free_beds_list_holds_the_MOs_divisions_but_not_outpatient_ones()
     {
-        Run(forms =>
+        RunModule("freebeds", "ISZL.ChangeFreeBedsClientModule", new[] { "Справочники" }, (forms, listed) =>
         {
-            Assert.Equal(new[] { "Справочники" }, StartFor("freebeds", "ISZL.ChangeFreeBedsClientModule", forms));
-            var listed = Listed("ISZL.ChangeFreeBedsClientModule", "Информация о свободных койках");
-            Assert.Contains(K(33), listed);
-            Assert.DoesNotContain(K(34), listed);
+            AssertKeys(listed("Информация о свободных койках"), new[] { 33 }, 34);
         });
     }
 
@@ -136,7 +150,7 @@
         {
             var recommendation = (ISZL.Entities.RECOMMENDATION)BaseObject.GetInstance("ISZL.RECOMMENDATION", true);
             var open = new VCLib.Common.Process("COMMAND_OPEN_FORM", recommendation);
-            open.SetParameterValue("ListCustomObject", BaseObject.GetInstance("ISZL.HOSPITALIZATION", new Guid(K(25))));
+            open.SetParameterValue("ListCustomObject", BaseObject.GetInstance("ISZL.HOSPITALIZATION", K(25)));
             open.Run();
             forms.AddRange(Application.OpenForms.OfType<VCLibDataForm>().Where(f => f.DataObjectAtPath == recommendation));
             Assert.Equal("460001", recommendation.REFERRAL_MO.Value);
